Name templates for folders and documents can only insert a field's raw value. A date therefore appears as its full stored timestamp, and a number cannot be padded. Templates should accept a .NET format after the field name, as in `[[InvoiceDate:yyyy-MM]]` or `[[Number:000000]]`, for date and number fields. An unusable format or value should fall back to the plain value.

Two faults make names unreliable and should go too: a field value that itself contains placeholder text gets expanded again, and values not held as strings vanish or, for booleans, always read as 0. Existing templates should otherwise keep their results.

Folder and document names both go through GetDisplayName, which passes a non-empty template to GetDisplayText. That method walks the fields in list order and, for each one that is not a Blob, replaces every occurrence of the field name in double square brackets with the field's value. The only conversion it knows is for Boolean fields, which become "1" or "0".

That leaves a date with one possible appearance. TA_DATE_FORMAT includes the time and milliseconds, so "INV_[[Date]]" with the value "2024-03-05 14:07:09.120" gives "INV_2024-03-05 14:07:09.120". Somebody who wants names by month has no way to say so. Writing "INV_[[Date:yyyy-MM]]" today returns that text unchanged, because the search string is exactly "[[Date]]" and never matches.

With the new code the same template and value give "INV_2024-03". For a Number field called No that holds "42", "[[No:000000]]" stays literal today and becomes "000042". A standard .NET format string after a colon is the natural syntax, since template authors can look it up and the code has no format language of its own to maintain.

The second problem comes from replacing inside one shared builder, field after field. Take the template "[[Name]]-[[Paid]]", where Name is a string field holding the text "[[Paid]]" and Paid is a Boolean field holding "1". If Name comes first in the list, its value goes into the builder, the next round replaces both occurrences, and the result is "1-1". If Paid comes first, the result is "[[Paid]]-1". The name therefore depends on field order and on what somebody typed into a field.

I could add a format branch inside the existing loop, but it would inherit that flaw, and a formatted value would be scanned again as well. Reading the template once from left to right and writing into a separate builder removes the cause: text taken from a value is never looked at again. Both field orders then give "[[Paid]]-1".

I considered a regular expression for the scan. The trouble is field names, which can contain anything, including a colon or a bracket. A pattern has to guess where the name ends, whereas the code already holds the list of real names. So at each "[[" I compare the template with each field name ordinally and check what follows it. Ordinal comparison keeps the case-sensitive matching that StringBuilder.Replace has now.

The colon needs care for compatibility. A field that is really called "A:B" is served by "[[A:B]]" today, and that must continue even if there is also a Date field called "A". For this reason all fields are tried as a complete placeholder first, and only when none fits is the part after a colon read as a format. Within each round the first field in the list wins, as it does now when two fields share a name.

Formats apply to Date and Number fields only. For a string or Boolean field there is nothing sensible to format, so "[[Name:x]]" stays in the result as it does today. The same goes for an empty format, and for one that runs into another "[[" before its closing brackets. That last rule protects a template with an unclosed placeholder: in "[[Date: [[Name]]" the Name part is still replaced and the rest stays literal. When nothing matches, the scan moves on by a single bracket, so "[[[Name]]" still finds its field.

Values that are not strings are the third weakness. The present code uses field.Value as string, so a DateTime or a double turns into null and its placeholder is replaced by nothing. A Boolean field holding a real true value also becomes null, and the comparison then yields "0", which is wrong. The existing comment says Boolean data is a string, so this probably happens rarely, but a silently wrong flag in a name is worth closing. A DateTime will be written with TA_DATE_FORMAT, so it looks the same as a stored date. Other formattable values are written under the invariant culture, and a bool goes through its "True" or "False" text into the same "1" or "0" rule. Any other kind of object still gives nothing, because its ToString would often be just a type name.

For formatting I start from the plain text and turn it back into a value with GetDateValue and GetDoubleValue, so both forms of a placeholder rest on the same value. If the text cannot be read, the plain text is used. An empty value stays empty and never reaches the parser. Names are produced on every load, so I do not want a malformed field to add an error log entry each time, and I leave the throwError argument of those helpers at its default.

A bad format is a different matter, because it is a configuration mistake. ToString throws a FormatException for it, and D6 on a number is a likely case, since D formats only suit integers and the value here is a double. I catch that one exception, log a warning with the format and the field name, and fall back to the plain text. The comment should say that padding is written with zeros. Going through double also means that very long numbers lose digits when a format is given, while the plain placeholder still shows them in full.

Output uses the invariant culture, so month names are English and the decimal separator is a point on every server. That matches how stored dates are parsed, and it keeps a name from changing with the machine that builds it.

Relying on GetDoubleValue made me read its comment, which is wrong in two ways. It says "1,5" does not parse, but double.Parse with only a culture allows group separators, so under the invariant culture "1,5" is 15. It also says null throws before the try block, although value.ToString() sits inside it and the exception is caught. The parsing stays as it is, but template formats now depend on this behaviour, so the comment has to be right. The comments on TA_DATE_FORMAT and GetDisplayName need the new facts as well.

Tests should pin the two formatted examples, and check that "[[Date]]" without a format still gives the full stored text. They should cover the Name and Paid case in both field orders, a field named "A:B" beside a Date field named "A", and a string field with a suffix that stays literal. Beyond those, I want a number with the format D6 giving its plain text, an unreadable date giving its plain text, an empty date giving nothing, a null field list returning the template, and a real true value giving "1".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Static helpers shared across document services: tree walks over folders and documents, id
-    /// checks, type and date conversion, stream handling, image resizing and AES string encryption.
+    /// checks, type and date conversion, display name templates, stream handling, image resizing
+    /// and AES string encryption.
     /// </summary>
     public static class Utils
     {
@@ -34,13 +36,19 @@
 
         public const string NULL_ID = "-1";
         /// <summary>
-        /// Dates are parsed with this exact pattern under the invariant culture, so changing it
+        /// Dates are parsed with this exact pattern under the invariant culture, and display names
+        /// write a date held as a DateTime with it when the template gives no format. Changing it
         /// breaks every value already stored in it; "2024-03-05 14:07:09.120" matches, but a value
         /// without the milliseconds part does not.
         /// </summary>
         public const string TA_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.fff"; //DO NOT CHANGE
 
         public const string ExtensionBatchId = "Galtarix.CEBPM.TC.Ext.BatchId";
+
+        // Parts of a name template placeholder: "[[Field]]" or "[[Field:format]]".
+        private const string PLACEHOLDER_START = "[[";
+        private const string PLACEHOLDER_END = "]]";
+        private const string PLACEHOLDER_FORMAT = ":";
 
         /// <summary>
         /// True when any document in this folder, or any subfolder at any depth, is new or holds a
@@ -354,7 +362,10 @@
         }
 
         /// <summary>
-        /// A template's "[[Field]]" placeholders are replaced by the field values. Without a
+        /// A template's "[[Field]]" placeholders are replaced by the field values. Date and number
+        /// fields also accept a .NET format, as in "[[InvoiceDate:yyyy-MM]]" or
+        /// "[[Number:000000]]", which is applied under the invariant culture. Numbers are formatted
+        /// as double, so padding is written with zeros and not as "D6". Without a
         /// template a folder is named by its custom (internal) name when it has one, and otherwise
         /// a folder or document is named by its type name and its index among its siblings, as
         /// "Invoice 2".
@@ -372,32 +383,140 @@
             return String.IsNullOrEmpty(typeName) ? index.ToString() : typeName + " " + index;
         }
 
+        /// <summary>
+        /// Expands the template in one pass from left to right, so text that comes from a field
+        /// value is never read as a placeholder itself. A placeholder that fits no field stays in
+        /// the result as it stands.
+        /// </summary>
         private static string GetDisplayText(string nameTemplate, IList<Field> fields)
         {
-            StringBuilder builder = new StringBuilder(nameTemplate);
-            if (fields != null)
-            {
-                for (int i = 0, size = fields.Count; i < size; i++)
-                {
-                    Field field = fields[i];
-                    string fieldName = field.Name;
-                    //if the field name is present in the template we have to replace it with field value
-                    if (!String.IsNullOrEmpty(fieldName) && builder.ToString().Contains(fieldName) && field.Type != DataLayer.Api.FieldType.Blob)
-                    {
-                        string fieldValue = field.Value as string;
-                        //Bool data is a string of "True"/"False", the file name generation should use '1'/'0' instead of "True"/"False"
-                        if (field.Type == DataLayer.Api.FieldType.Boolean)
-                        {
-                            // "true" in any case, or "1", maps to "1"; anything else maps to "0".
-                            fieldValue = String.Equals(fieldValue, "true", StringComparison.OrdinalIgnoreCase) || fieldValue == "1" ? "1" : "0";
-                        }
-                        // Placeholders look like "[[Name]]"; a Boolean field "Paid" with value "1"
-                        // turns "inv_[[Paid]]" into "inv_1".
-                        builder.Replace(String.Format("[[{0}]]", fieldName), fieldValue);
-                    }
-                }
-            }
-            return builder.ToString();
+            if (fields == null)
+                return nameTemplate;
+
+            StringBuilder builder = new StringBuilder();
+            int position = 0;
+            int start;
+            while ((start = nameTemplate.IndexOf(PLACEHOLDER_START, position, StringComparison.Ordinal)) >= 0)
+            {
+                builder.Append(nameTemplate, position, start - position);
+                string text;
+                int end;
+                if (TryExpandPlaceholder(nameTemplate, start, fields, out text, out end))
+                {
+                    builder.Append(text);
+                    position = end;
+                }
+                else
+                {
+                    // Only one bracket is passed over, so "[[[Name]]" still finds "[[Name]]".
+                    builder.Append(nameTemplate[start]);
+                    position = start + 1;
+                }
+            }
+            return builder.Append(nameTemplate, position, nameTemplate.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// Reads the placeholder whose opening brackets are at start. On success, end is the
+        /// position just after its closing brackets.
+        /// </summary>
+        private static bool TryExpandPlaceholder(string template, int start, IList<Field> fields, out string text, out int end)
+        {
+            int nameStart = start + PLACEHOLDER_START.Length;
+
+            // Complete names go first, so a field whose own name holds a colon is not mistaken for
+            // a shorter name with a format.
+            foreach (var field in fields)
+            {
+                if (IsFieldAt(template, nameStart, field, PLACEHOLDER_END))
+                {
+                    text = GetFieldText(field);
+                    end = nameStart + field.Name.Length + PLACEHOLDER_END.Length;
+                    return true;
+                }
+            }
+
+            foreach (var field in fields)
+            {
+                if (field.Type != DataLayer.Api.FieldType.Date && field.Type != DataLayer.Api.FieldType.Number)
+                    continue;
+                if (!IsFieldAt(template, nameStart, field, PLACEHOLDER_FORMAT))
+                    continue;
+
+                int formatStart = nameStart + field.Name.Length + PLACEHOLDER_FORMAT.Length;
+                int formatEnd = template.IndexOf(PLACEHOLDER_END, formatStart, StringComparison.Ordinal);
+                if (formatEnd <= formatStart)
+                    continue;
+                string format = template.Substring(formatStart, formatEnd - formatStart);
+                // Another opening means that this placeholder was never closed.
+                if (format.Contains(PLACEHOLDER_START))
+                    continue;
+
+                text = GetFormattedFieldText(field, format);
+                end = formatEnd + PLACEHOLDER_END.Length;
+                return true;
+            }
+
+            text = null;
+            end = start;
+            return false;
+        }
+
+        private static bool IsFieldAt(string template, int nameStart, Field field, string terminator)
+        {
+            string fieldName = field.Name;
+            return !String.IsNullOrEmpty(fieldName) && field.Type != DataLayer.Api.FieldType.Blob
+                && String.CompareOrdinal(template, nameStart, fieldName, 0, fieldName.Length) == 0
+                && String.CompareOrdinal(template, nameStart + fieldName.Length, terminator, 0, terminator.Length) == 0;
+        }
+
+        private static string GetFieldText(Field field)
+        {
+            object value = field.Value;
+            string text = value as string;
+            if (value is DateTime)
+                text = ((DateTime)value).ToString(TA_DATE_FORMAT, CultureInfo.InvariantCulture);
+            else if (value is bool)
+                text = value.ToString();
+            else if (value is IFormattable)
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+            //The file name generation should use '1'/'0' instead of "True"/"False"
+            if (field.Type == DataLayer.Api.FieldType.Boolean)
+            {
+                // "true" in any case, or "1", maps to "1"; anything else maps to "0".
+                text = String.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1" ? "1" : "0";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Falls back to the plain text of the field when its value cannot be read as a date or
+        /// number, or when the format is not valid for it.
+        /// </summary>
+        private static string GetFormattedFieldText(Field field, string format)
+        {
+            string text = GetFieldText(field);
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            IFormattable value;
+            if (field.Type == DataLayer.Api.FieldType.Date)
+                value = GetDateValue(text);
+            else
+                value = GetDoubleValue(text);
+            if (value == null)
+                return text;
+
+            try
+            {
+                return value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                Logger.LogWarning("could not apply format '" + format + "' to field '" + field.Name + "': " + e.Message);
+                return text;
+            }
         }
 
         internal static Stream ToMemoryStream(Stream stream)
@@ -594,8 +713,9 @@
             {
                 try
                 {
-                    // Parsing uses the invariant culture, so "1.5" parses and "1,5" does not. A
-                    // null value throws before the try block.
+                    // Parsing uses the invariant culture, where a comma only groups digits, so
+                    // "1.5" gives 1.5 but "1,5" gives 15. A null value ends in the catch block,
+                    // like any text that is not a number.
                     vDouble = double.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (Exception e)
